The antler trigger tells the AI about a player only at the moment they enter it. A player who walks in while the AI has no use for the touch, and then stays between the antlers, is never reported again until they step out and come back. I want each trigger to have an inspector setting that makes it report a player again at a steady interval while they remain inside. It should be off by default, so existing prefabs keep reporting the entry only. Each player inside should be timed separately, and leaving should stop the repeats.

Today the trigger's whole output is one call. When a collider enters, the component looks for a PlayerControllerB on it and, if there is one, calls ai.OnAntlerTouch with that player and the trigger's side. The comment above the method says it plainly: staying inside or leaving reports nothing. So the AI gets a single chance per entry. What OnAntlerTouch does with the call lives elsewhere, but it probably depends on what the creature is doing at that instant, and a touch it declines is then lost for as long as the player stands still.

The need is for the trigger to keep the contact alive, which is this component's own job, since it is the one that knows who is inside. Having the AI remember touches and retry them would mean duplicating overlap tracking there. Unity already offers the stay and exit messages alongside the enter message, so the trigger can handle all of this itself. The AI still receives the same call with the same two arguments, only more than once.

The setting is a serialized float in seconds, with zero or less meaning off. A prefab saved before the field exists has no value for it, so it gets zero and behaves as now. I prefer that to a separate switch plus a duration, because the two could contradict each other. Reporting on every physics step is not an option I want either: the stay message arrives at that rate, and OnAntlerTouch probably leads to a server request, so the rate has to be something the person tuning the prefab picks.

For timing I keep a next-due time per collider, not one for the whole trigger. With a single shared time, two players between the antlers would compete for it, and whichever one the physics engine visits first could take every slot. Keying by collider also matches the present rule of one report per collider that enters. It keeps the stay path cheap as well: only colliders already recognised as a player's are ever recorded, so walls, items and other creatures fall out at the lookup without a component search.

Take an interval of 0.5 with a player who enters at time 10.0 and leaves at 11.2. Under the present lines the AI hears about them once, at 10.0. Under the new ones it hears at 10.0, then at the first physics step from about 10.5, then again around 11.0, and nothing after the exit. If a second player enters at 10.2, their own repeat falls due near 10.7 and does not disturb the first. With the interval at 0, both versions give exactly one report per entry.

Each repeat schedules the following one from the current time instead of from the missed due time. A long frame therefore delays a report slightly but never produces a burst of catch-up calls. I also check the interval in the stay handler, so setting it back to zero in the inspector while someone is inside stops the repeats at once and does not turn them into one per step.

Exit drops the collider's entry. That message does not arrive when the trigger's object is deactivated, so I clear the table on disable too; otherwise old entries would linger. Once the object is active again, a player still inside produces a fresh enter message and is timed anew. The file's opening comment, the banner over the class and the summary on the enter method all describe entry-only reporting, so they need to change with the behaviour.

A test should pin down that the default gives one report however long the player stays, that a positive interval spaces the repeats by at least that much, that two players keep independent schedules, and that exit ends them. One thing still has to be checked: whether OnAntlerTouch tolerates being called again for a player it has already acted on. That matters before anyone turns the setting on, but not for prefabs that leave it at zero.

@@ -4,8 +4,10 @@
  * manager, reads its arguments from the buffer in a fixed order, sets the execution stage, calls
  * the matching ModerAI method and then resets the stage to None. ModerAnimEvents forwards
  * keyframed animation events to the AI. ModerAntlerTrigger reports a player who enters it,
- * together with its side. ModerHitGate keeps the Animator's Hit trigger cleared.
+ * together with its side, and can repeat the report while the player stays inside. ModerHitGate
+ * keeps the Animator's Hit trigger cleared.
  */
+using System.Collections.Generic;
 using GameNetcodeStuff;
 using Unity.Netcode;
 using UnityEngine;
@@ -328,7 +330,7 @@
 
 // ---------------------------------------------------------------------------
 // Antler trigger: a player entering it is reported to the AI together with
-// this trigger's side.
+// this trigger's side, and again at an interval while inside if one is set.
 // ---------------------------------------------------------------------------
 [DisallowMultipleComponent]
 public sealed class ModerAntlerTrigger : MonoBehaviour
@@ -342,9 +344,20 @@
     /// value.
     /// </summary>
     [SerializeField] private int side;
-
-    /// <summary>
-    /// Runs once per collider that enters; staying inside or leaving reports nothing.
+    /// <summary>
+    /// Seconds between repeated reports of a player who stays inside. Zero or less reports the
+    /// entry only.
+    /// </summary>
+    [SerializeField] private float repeatInterval;
+
+    /// <summary>
+    /// Time of the next repeat for each player collider inside, so that several players are timed
+    /// independently. Stays empty while repeats are off.
+    /// </summary>
+    private readonly Dictionary<Collider, float> _nextReportAt = new();
+
+    /// <summary>
+    /// Runs once per collider that enters, and schedules the first repeat when repeats are on.
     /// </summary>
     private void OnTriggerEnter(Collider other)
     {
@@ -354,9 +367,37 @@
         // Searches only the entering collider's own GameObject, so a collider whose
         // PlayerControllerB sits on a parent object is ignored.
         PlayerControllerB? pcb = other.GetComponent<PlayerControllerB>();
+        if (pcb == null)
+            return;
+
+        ai.OnAntlerTouch(pcb, side);
+        if (repeatInterval > 0f)
+            _nextReportAt[other] = Time.time + repeatInterval;
+    }
+
+    /// <summary>
+    /// Runs every physics step for each collider inside, but reports only those recorded on entry
+    /// and only once their interval has passed.
+    /// </summary>
+    private void OnTriggerStay(Collider other)
+    {
+        if (repeatInterval <= 0f || ai == null || other == null)
+            return;
+        if (!_nextReportAt.TryGetValue(other, out float dueAt) || Time.time < dueAt)
+            return;
+
+        _nextReportAt[other] = Time.time + repeatInterval;
+        PlayerControllerB? pcb = other.GetComponent<PlayerControllerB>();
         if (pcb != null)
             ai.OnAntlerTouch(pcb, side);
     }
+
+    private void OnTriggerExit(Collider other) => _nextReportAt.Remove(other);
+
+    /// <summary>
+    /// Deactivating the object sends no exit messages, so the schedule is dropped here.
+    /// </summary>
+    private void OnDisable() => _nextReportAt.Clear();
 }
 
 // ---------------------------------------------------------------------------
